Reading a calculation's input unit types forces callers to declare six separate short variables, so code handling inputs by index must unpack them by hand each time. Let callers get all six as one array, in slot order, with the same bool result. Existing callers and implementers must keep working unchanged.

GetCalculationInputUnitType hands back the unit types of a calculation as six out parameters, iType1 to iType6, next to a bool. Its comment ties that count to the input slots of a function. Anyone who wants to treat the slots uniformly, for example in a loop over input rows, has to declare six variables and then choose among them by number. That selection is easy to get wrong, and the interface offers no indexed form.

The obvious step would be another member on ICalculationService, but CalculationService implements this interface, and a new member would stop it compiling until it gained a matching method. A default body in the interface needs a recent language version and runtime, which a Windows Forms code base like this probably does not have. An extension method in the same namespace avoids both problems: it is called on the service like any other method, and implementers do not notice it. Giving it the existing name is safe, because a call with six out values still binds to the interface member, while a call with a single short array fits only the new form.

The order needs care: index 0 holds iType1 and index 5 holds iType6, and the comment should say so. Suppose the service returns true with 3, 0, 7, 0, 0, 0. Today the third input is read from the variable passed as iType3; with the array, the same 7 is at index 2 and the result is still true. If the service returns false, the array is still created and carries whatever six values the service assigned, so I pass the bool through and give false no meaning of its own.

A test should use a stub service that assigns six different values, then check the array length, the order, and that both true and false come through. The existing comment should also point readers to the array form, since it sits outside the interface.

@@ -98,7 +98,8 @@
 
 		/// <summary>
 		/// Six out values come back alongside the bool result, the same count as the
-		/// Func.cMaxIntype input slots.
+		/// Func.cMaxIntype input slots. Callers that go through the slots by index can use the
+		/// array form in CalculationServiceExtensions.
 		/// </summary>
 		bool GetCalculationInputUnitType(Calculation MyCalc, out short iType1, out short iType2, out short iType3, out short iType4, out short iType5, out short iType6);
 
@@ -109,4 +110,22 @@
 
 
     }
+
+	public static class CalculationServiceExtensions
+	{
+		/// <summary>
+		/// Returns the six input unit types as one array in slot order: index 0 holds iType1,
+		/// index 5 holds iType6. The bool result is the one of the six-value form, and the array
+		/// is filled whatever that result is.
+		/// </summary>
+		public static bool GetCalculationInputUnitType(this ICalculationService CalcService, Calculation MyCalc, out short[] arrTypes)
+		{
+			short iType1, iType2, iType3, iType4, iType5, iType6;
+			bool bResult = CalcService.GetCalculationInputUnitType(MyCalc, out iType1, out iType2, out iType3,
+				out iType4, out iType5, out iType6);
+
+			arrTypes = new short[] { iType1, iType2, iType3, iType4, iType5, iType6 };
+			return bResult;
+		}
+	}
 }
